The sensor slots, the measuring axes, the per-sensor trace codes and the per-sensor trace mask bits are numbered separately, and nothing relates them. The slot order also differs from the trace order, so arithmetic on a slot number picks the wrong code or bit for Vertical2. Callers should be able to ask a sensor for its axis, trace code and mask bit, and ask whether a trace mask covers it. The empty slot has no axis and no mask bit, and asking for its trace code is an error. Existing names and values must stay unchanged.

CcdSensor names the sensor slots, and its comment says that None is 65535, kept apart from the indices 0 to 3. Two other enums describe work on the same sensors: TraceCodeAngle has CalcHor1, CalcHor2, CalcVert1 and CalcVert2, and TraceMaskAngleChannel has four members with the same names. Judging by those names, each of the four belongs to exactly one slot, and each slot clearly belongs to either the horizontal or the vertical axis. Nothing states that relation today. The comments describe each enum on its own.

What makes this more than a convenience is the order. Slots 0 to 3 are Vertical2, Horizontal1, Horizontal2 and Vertical1. The trace codes 8454 to 8457 run CalcHor1, CalcHor2, CalcVert1, CalcVert2, and the mask bits 2, 4, 8 and 16 follow that same sequence. Three of the four slots line up with a simple formula and the remaining one does not, which is the kind of mismatch that survives a quick check.

Take Horizontal1, slot 1. Shifting 1 left by the slot number gives 2, which is CalcHor1, and adding the slot number to 8453 gives 8454, again CalcHor1. Both look right. Now take Vertical2, slot 0. The shift gives 1, which is the general Angle bit, and the addition gives 8453, which is Fpga. The right answers are 16 and 8457. With the mapping in place, Vertical2 yields CalcVert2 from both enums, and Horizontal1 still yields CalcHor1.

Renumbering the slots so that the formula works is the obvious shortcut, and I reject it. These are codes of a measuring interface, so the numbers probably travel to a device or into stored data. A class for setting the angle offset keeps a CcdSensor field, and axis values are written out through an enum serializer elsewhere in the program. Every existing member therefore keeps its name and number, and the relation has to live beside the enums.

I also don't want combined members such as a mask for both horizontal sensors. They would make the comment on TraceMaskAngleChannel false, since it promises a different single bit per member, and they would show up wherever code lists the enum's values. Marking that enum as flags is out for a similar reason: it alters the text a combined value prints as, which nobody needs for this purpose.

Extension methods fit best. They read like properties of the sensor, they need no state, and they leave the enums as they are. Three of them take a CcdSensor: GetAxis, GetTraceCode and GetTraceMask. Each is a plain switch over the named slots, so the mapping can be checked by reading it, and a lookup array indexed by slot number would bring back the dependence on order that causes the trouble.

The fourth, IncludesSensor, takes a trace mask and a sensor and reports whether the sensor's bit is set. It builds on GetTraceMask, so the slot-to-bit relation is written once. For a mask of 18, which is CalcHor1 together with CalcVert2, it answers true for Horizontal1 and Vertical2 and false for Horizontal2 and Vertical1. A test using the shifted value would ask about bit 1 for Vertical2 and wrongly answer false.

The empty slot needs a decision in each case. For the axis there is already a fitting answer, because AngleAxis has its own none member, so GetAxis returns that. For the mask, zero is natural: no bit belongs to no sensor, and an AND with zero never matches, so IncludesSensor returns false for None whatever the mask contains.

The trace code has no such neutral value. TraceCodeAngle runs from 8448 to 8460 and none of those codes means that no sensor is involved. Falling back to Angle or Warning would put a plausible but misleading code into a trace, and returning zero would hand out a number outside the enum. GetTraceCode therefore throws ArgumentOutOfRangeException carrying the offending value. That requires the System namespace, which I bring in with a using line above the namespace.

A slot number that matches no member, such as 4, can arrive through a cast. The shift would turn it into 16 and claim it as CalcVert2. Here it takes the same path as None: axis none, mask zero, and an exception for the trace code. None itself, 65535, is just as bad under arithmetic, because C# uses only the low five bits of the shift count and ends up at the top bit of a 32-bit value.

The comments need to move along with this. The opening comment describes a file that only names codes, so it should mention the methods. The comments on CcdSensor, TraceCodeAngle and TraceMaskAngleChannel should each say how their order compares, including the tempting formula and what it gives for slot 0. Someone reading just one of the enums then learns why the conversion exists before writing their own. The statements already there remain true, because no member is touched.

A test should pin all four sensors against their axis, code and bit as explicit expected pairs, with Vertical2 in particular expecting VertAxis, 8457 and 16. It should also cover None and the cast value 4 for each method, including the exception from GetTraceCode. For IncludesSensor, the mask 18 exercises both answers, a mask with every bit set must still say false for None, and a zero mask must say false for every sensor. Whether any existing tracing code already carries its own version of this mapping still has to be checked; nothing forces it to switch over, since the methods only add to what is there.

@@ -2,8 +2,11 @@
  * Gives names to the numeric codes of an angle-measuring interface: axes, run states, sensor
  * slots, event and function identifiers, a reason code, trace codes and trace mask bits. Each enum
  * fixes its underlying integer type, and each member's value comes from its explicit number, not
- * from where it is declared.
+ * from where it is declared. Extension methods relate a sensor slot to its axis, its trace code
+ * and its trace mask bit, which are numbered independently of each other.
  */
+using System;
+
 namespace Brimeto.Sally.AngleTest
 {
 	
@@ -37,6 +40,8 @@
 	
 	/// <summary>
 	/// None is 65535, the largest ushort, which keeps it apart from the sensor indices 0 to 3.
+	/// Slots 0 to 3 are Vertical2, Horizontal1, Horizontal2 and Vertical1, which is not the order of
+	/// the trace codes and mask bits; use CcdSensorExtensions to get from a slot to those.
 	/// </summary>
 	public enum CcdSensor : ushort
 	{
@@ -50,6 +55,62 @@
 		Vertical1 = 3, 
 		
 		None = 65535, 
+	}
+	
+	/// <summary>
+	/// Leads from a sensor slot to the axis, trace code and trace mask bit that belong to it.
+	/// </summary>
+	public static class CcdSensorExtensions
+	{
+		
+		/// <summary>
+		/// Returns none for None and for any number that is not a sensor slot.
+		/// </summary>
+		public static AngleAxis GetAxis(this CcdSensor sensor)
+		{
+			switch (sensor)
+			{
+				case CcdSensor.Horizontal1:
+				case CcdSensor.Horizontal2:
+					return AngleAxis.HorAxis;
+				case CcdSensor.Vertical1:
+				case CcdSensor.Vertical2:
+					return AngleAxis.VertAxis;
+				default:
+					return AngleAxis.none;
+			}
+		}
+		
+		/// <summary>
+		/// Throws for None and for any number that is not a sensor slot, as no code stands for them.
+		/// </summary>
+		public static TraceCodeAngle GetTraceCode(this CcdSensor sensor)
+		{
+			switch (sensor)
+			{
+				case CcdSensor.Horizontal1: return TraceCodeAngle.CalcHor1;
+				case CcdSensor.Horizontal2: return TraceCodeAngle.CalcHor2;
+				case CcdSensor.Vertical1: return TraceCodeAngle.CalcVert1;
+				case CcdSensor.Vertical2: return TraceCodeAngle.CalcVert2;
+				default:
+					throw new ArgumentOutOfRangeException("sensor", sensor, "No trace code belongs to this sensor.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns 0, no bit at all, for None and for any number that is not a sensor slot.
+		/// </summary>
+		public static TraceMaskAngleChannel GetTraceMask(this CcdSensor sensor)
+		{
+			switch (sensor)
+			{
+				case CcdSensor.Horizontal1: return TraceMaskAngleChannel.CalcHor1;
+				case CcdSensor.Horizontal2: return TraceMaskAngleChannel.CalcHor2;
+				case CcdSensor.Vertical1: return TraceMaskAngleChannel.CalcVert1;
+				case CcdSensor.Vertical2: return TraceMaskAngleChannel.CalcVert2;
+				default: return 0;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -186,6 +247,8 @@
 	
 	/// <summary>
 	/// Thirteen consecutive codes, running from 8448 to 8460.
+	/// CalcHor1, CalcHor2, CalcVert1 and CalcVert2 are 8454 to 8457 in that order. Adding a CcdSensor
+	/// number to 8453 gives Fpga for Vertical2, so use CcdSensorExtensions.GetTraceCode instead.
 	/// </summary>
 	public enum TraceCodeAngle : uint
 	{
@@ -220,6 +283,8 @@
 	/// <summary>
 	/// Each member is a different single bit from 1 to 1024. Members can be OR-ed into one mask and
 	/// tested with a bitwise AND without overlapping.
+	/// CalcHor1, CalcHor2, CalcVert1 and CalcVert2 are 2, 4, 8 and 16. Shifting 1 by a CcdSensor
+	/// number gives Angle for Vertical2, so use CcdSensorExtensions.GetTraceMask instead.
 	/// </summary>
 	public enum TraceMaskAngleChannel : uint
 	{
@@ -246,4 +311,16 @@
 		
 		MaskBit10 = 1024, 
 	}
+	
+	public static class TraceMaskAngleChannelExtensions
+	{
+		
+		/// <summary>
+		/// Tells whether the mask has the bit of the given sensor set; always false for None.
+		/// </summary>
+		public static bool IncludesSensor(this TraceMaskAngleChannel mask, CcdSensor sensor)
+		{
+			return (mask & sensor.GetTraceMask()) != 0;
+		}
+	}
 }
